A device setting can hand out device instances, but it can never take one back. Every instance it creates stays counted forever, so an id can never be freed, even after the instance is no longer used. Callers also have no way to see which instances a setting has created, or to find one by id.

Wanted: callers can look up, remove and clear the instances a setting created, and can read the current set. Freed ids should be available again, and listeners should be told whenever the set changes.

Today the class keeps a private, lazily created list of the instances it built. `CreateDeviceInstance()` takes the highest id in that list plus one, or 1 if the list is empty. `CreateDeviceInstance(int id)` steps the requested id upward while it is taken, builds a `DeviceSettingInstance` from the current `Device`, and appends it to the list. Nothing else touches the list. It only grows, and because it is private, nobody outside the class can see it.

That produces two gaps. First, the id search counts every instance ever made, including ones the rest of the program has thrown away. A setting that created ids 1, 2 and 5 will give 6 from the parameterless call forever. A request for 2 while 1, 2 and 3 are taken becomes 4, even if instance 2 was deleted long ago. Second, the class implements `INotifyPropertyChanged`, and subclasses such as the circuit breaker, contactor and residual current breaker settings already raise `OnPropertyChanged` for their own properties. Yet the instance list the base class owns changes silently. A bound view has nothing to observe.

I want a small lifecycle around the list rather than a different numbering scheme. The numbering rules themselves are fine and documented in the comments: take max plus one, skip taken ids upward, do not fill gaps below the highest id. They are only wrong because the list never shrinks. Once instances can be removed, both id paths naturally see the freed values again. I considered exposing the `List` directly, but then callers could add instances that were never built from this setting's `Device`. They could also mutate the list without any notification. A read-only view keeps the invariant that the list holds only instances created here. I will expose it as `IReadOnlyList<IDeviceInstance>` through `AsReadOnly()`. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The public surface I plan has five parts. `CreatedDeviceInstances` is the read-only view. `FindDeviceInstance(int id)` returns the tracked instance or null. `RemoveDeviceInstance(IDeviceInstance)` and `RemoveDeviceInstance(int id)` each return whether something was removed. `ClearDeviceInstances()` empties the list. The id overload of remove goes through `FindDeviceInstance` and then the instance overload, so only one place does the actual removal and raises the event. Since `CreateDeviceInstance(int)` never lets two tracked instances share an id, `FirstOrDefault` on id is exact.

Notifications follow the existing pattern. `OnPropertyChanged(nameof(CreatedDeviceInstances))` fires after a successful create, after a successful remove, and after a clear that actually emptied something. A remove that finds nothing, or a clear on an empty list, raises nothing, so listeners see only real changes. Raising on create is a difference callers can notice: handlers on `PropertyChanged` now receive an extra event with that property name whenever an instance is made. Handlers that switch on property names will simply ignore it. The ids handed out, the constructor arguments and the return values of both create methods stay as they are.

Removal uses `List.Remove`, which relies on the instance's `Equals`. `DeviceSettingInstance` probably keeps reference equality, so removing by instance means removing that exact object. This still has to be checked if that class ever overrides equality. Passing null, or an instance created by another setting, just returns false, because neither can be in the list. I am not adding a separate null guard; the false return already covers it.

Edge cases worth stating. A removed instance keeps its own `Id` and its `Device`; removal only stops this setting from counting it. If a caller removes an instance but keeps using it, a later create can hand out the same id. That is the point of freeing it, and it is the caller's responsibility not to keep both alive. After `ClearDeviceInstances()` the parameterless create starts at 1 again. Removing the highest id lowers the next parameterless value. Removing a lower id does not change the parameterless result, but it lets the id overload land on that value.

Concrete values show the difference. With ids 1, 2 and 5 tracked, `CreateDeviceInstance()` gives 6 today and still gives 6 afterwards. After `RemoveDeviceInstance(5)` the new code gives 3, because the max is now 2. Today the instance with id 5 could never be released, so the answer stays 6. With 1, 2 and 3 tracked, `CreateDeviceInstance(2)` gives 4 both now and afterwards. After `RemoveDeviceInstance(2)` the same request gives 2.

Comments that my change would make false or incomplete need updating. The header says created instances are recorded so later searches skip them; it should also say they can be looked up and removed, which frees their ids. The field comment should say an instance stays tracked until it is removed. The comment in the parameterless create about gaps not being reused stays true, but I will add that removing the highest id lowers the next value. The `Device` comment about existing instances not following later changes stays true as is.

A test should pin several points. The create, remove and create sequence with ids 1, 2, 5 should return 3. Removing an unknown id or a foreign instance should return false and raise no event. Clear on an empty setting should raise nothing, and clear on a populated one should raise exactly one event and make the next parameterless id 1. `CreatedDeviceInstances` should reflect creation order and not be castable into a writable list through `AsReadOnly`. The id overload should reuse a freed value.

@@ -2,7 +2,8 @@
  * Hands out device instances for one setting, each with an id not yet used by instances this
  * setting created. The parameterless CreateDeviceInstance picks an id above the current highest
  * and passes it to the id overload. That overload moves the id past any taken value, builds the
- * instance from the current Device, and records it so later id searches skip it.
+ * instance from the current Device, and records it so later id searches skip it. Recorded
+ * instances can be looked up and removed again, which frees their ids for later creations.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         #region [-------------------------------- Fields ------------------------------------------------------]
         /// <summary>
         /// Created lazily by DeviceInstances. Only instances made through this class are tracked
-        /// here.
+        /// here, and an instance stays tracked until it is removed again.
         /// </summary>
         private List<IDeviceInstance> _deviceInstances;
 
@@ -36,6 +37,14 @@
         /// </value>
         private List<IDeviceInstance> DeviceInstances => _deviceInstances ?? (_deviceInstances = new List<IDeviceInstance>());
 
+        /// <summary>
+        /// Gets a read-only view of the device instances created by this setting and not yet removed.
+        /// </summary>
+        /// <value>
+        /// The tracked device instances, in the order they were created.
+        /// </value>
+        public IReadOnlyList<IDeviceInstance> CreatedDeviceInstances => DeviceInstances.AsReadOnly();
+
         #endregion Properties
 
         #region [------------------------------ Methods-------------------------------------------------------]
@@ -47,7 +56,8 @@
         public IDeviceInstance CreateDeviceInstance()
         {
             // With ids 1, 2 and 5 already present this gives 6, and an empty list starts at 1.
-            // Gaps below the highest id are not reused.
+            // Gaps below the highest id are not reused, but removing the instance with the highest
+            // id lowers the next value again.
             var newId = DeviceInstances.Any() ? DeviceInstances.Max(n => n.Id) + 1 : 1;
 
             return CreateDeviceInstance(newId);
@@ -67,8 +77,55 @@
             var newDeviceInstance = new DeviceSettingInstance(Device, id);
             // Recording the instance here is what lets the next id search see it.
             DeviceInstances.Add(newDeviceInstance);
+            OnPropertyChanged(nameof(CreatedDeviceInstances));
 
             return newDeviceInstance;
+        }
+
+        /// <summary>
+        /// Finds the tracked device instance with the specified id.
+        /// </summary>
+        /// <param name="id">the id of the device instance.</param>
+        /// <returns>the device instance with that id, or null if this setting tracks none.</returns>
+        public IDeviceInstance FindDeviceInstance(int id)
+        {
+            return DeviceInstances.FirstOrDefault(n => n.Id == id);
+        }
+
+        /// <summary>
+        /// Removes a device instance from this setting so that its id can be handed out again.
+        /// </summary>
+        /// <param name="deviceInstance">the device instance to remove.</param>
+        /// <returns>true if the instance was tracked by this setting and has been removed.</returns>
+        public bool RemoveDeviceInstance(IDeviceInstance deviceInstance)
+        {
+            if (!DeviceInstances.Remove(deviceInstance)) return false;
+
+            OnPropertyChanged(nameof(CreatedDeviceInstances));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device instance with the specified id from this setting.
+        /// </summary>
+        /// <param name="id">the id of the device instance.</param>
+        /// <returns>true if an instance with that id was tracked and has been removed.</returns>
+        public bool RemoveDeviceInstance(int id)
+        {
+            var deviceInstance = FindDeviceInstance(id);
+
+            return deviceInstance != null && RemoveDeviceInstance(deviceInstance);
+        }
+
+        /// <summary>
+        /// Removes all device instances from this setting, so numbering starts at 1 again.
+        /// </summary>
+        public void ClearDeviceInstances()
+        {
+            if (!DeviceInstances.Any()) return;
+
+            DeviceInstances.Clear();
+            OnPropertyChanged(nameof(CreatedDeviceInstances));
         }
 
         /// <summary>
